The OK/Cancel dialog is opened by both `Run` methods without being tied to any application window. While it is open, the rest of the application is blocked. The dialog still gets its own taskbar entry and is placed without regard to the window that opened it. Switching windows can bury it behind a window the user can no longer use.

Both `Run` methods should attach the dialog to the window the user is working in. Callers should also be able to name that window explicitly. When no suitable window exists, the dialog should behave exactly as it does today.

Both static `Run` methods build a `GenericOKCancelWindow`, optionally cap its `MaxWidth`, and call `ShowDialog`. The generic overload also gives `extraActions` a chance to modify the window first. Neither method sets `Owner`, so WPF treats the dialog as a free-standing top-level window. `ShowDialog` disables the application's other windows, but nothing keeps the dialog above them. It shows up as a separate taskbar button. Its position comes only from whatever the XAML declares, probably a default or screen-centred start location, not from the window that opened it.

The practical effect is a blocked application whose blocking window can hide behind it. This is a gap in the dialog itself, not in any one caller. Every caller would otherwise have to write the same owner lookup, and the first overload gives callers no hook to do it at all, because it has no `extraActions` parameter. The name of `WindowOrderHost.Report`, used for validation errors, suggests the program already cares about window ordering, so tying the dialog to its owner fits.

I considered putting the owner into the constructor. The constructor's job is to wire content, template and `DataContext`, and it is also the path used when someone creates the window directly. Changing its signature would force every direct construction to deal with owners. Keeping owner resolution in the two `Run` methods limits the new behaviour to the convenience entry points.

I also considered leaving it to `extraActions` in the generic overload. That only covers one overload, and it pushes the same lookup onto every caller. Instead, both `Run` methods gain a trailing optional `Window owner = null` parameter. Existing calls such as `Run(content, template)`, `Run(content, template, 400)` or `Run(controller, 400, w => ...)` still compile and bind the same way. Only callers that want a specific owner pass one.

A single private static helper, `AttachOwner`, does the work so the two overloads cannot drift apart. If no owner is passed, it asks a second helper, `FindOwner`, for a sensible default. When a usable owner is found, it sets `Owner`, switches `WindowStartupLocation` to `CenterOwner`, and turns off `ShowInTaskbar`. An owned dialog has no reason to appear on the taskbar, and centring on the owner is what users expect from a modal prompt. When no usable owner is found, it returns without touching the window, so the XAML settings stand exactly as today.

`FindOwner` prefers the window the user is actually in. It walks `Application.Current.Windows`, takes the first window that is active and visible and is not the dialog itself, and falls back to `Application.Current.MainWindow` if that is visible. The active window matters more than the main window. If a dialog opens another dialog, the second should sit on top of the first, not jump back to the main window, and the first dialog is the active one at that moment.

Several edge cases shape the guards. WPF throws `InvalidOperationException` when a window that has never been shown is set as an owner, so `IsVisible` is required. A window cannot own itself, so the dialog is excluded both in the lookup and again in `AttachOwner`. There may be no `Application` at all, for example when the dialog is hosted from a non-WPF entry point, so a null `Application.Current` yields no owner.

Threads need the most care. `Application.Windows` may only be read on the application's dispatcher thread, so `FindOwner` returns null unless `app.Dispatcher.CheckAccess()` is true. A dialog run on a separate UI thread therefore simply stays unowned, as now. An explicitly passed owner can also belong to a different thread. Setting it as `Owner` would throw, and even reading `IsVisible` would throw. So `owner.CheckAccess()` is evaluated before `IsVisible` in the guard.

In all these cases an unusable explicit owner is silently ignored rather than raising an exception. That matches the goal that the dialog always still opens.

In the generic overload, the owner is attached after `MaxWidth` and before `extraActions` run. That ordering lets an action inspect the chosen owner and still override it, or undo `ShowInTaskbar` if it really wants a taskbar entry. Owner resolution happens only in the `Run` methods. So the exception contract is unchanged: the generic overload still turns anything but an accepted OK into `OperationCanceledException`, and the first overload still returns false for both null and false results. The documentation for `extraActions` should say it runs after the owner is attached.

Two cases show the difference. Take a call like `Run(content, template)` made from a click handler in the main window. Today `wnd.Owner` stays null, the window uses the XAML start location, and a second taskbar button appears. Alt-tabbing can leave the disabled main window on top. With the new code, `FindOwner` returns the main window because it is active and visible. The dialog becomes owned, starts centred over it, has no taskbar button, and minimises and restores together with it.

Now take a call made on a worker thread that runs its own dispatcher. Today it behaves as above, unowned. With the new code, `CheckAccess()` fails in `FindOwner`, null comes back, and `AttachOwner` leaves everything as it was. The behaviour is identical to today.

Only `System.Linq` needs importing, for `OfType` and `FirstOrDefault`. Everything else is core WPF already in use.

Tests, likely on an STA thread with a test `Application`, should pin down several things. With a visible active window, both overloads produce an owned dialog with `CenterOwner` and `ShowInTaskbar == false`. An explicit owner wins over the active window. A never-shown owner, a null `Application.Current`, and an off-thread call all leave `Owner` null without throwing. `extraActions` observe the owner already set. They should also confirm that cancelling the generic overload still throws `OperationCanceledException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -41,8 +42,10 @@
         /// <param name="windowContent">The object providing window title and validation logic.</param>
         /// <param name="contentTemplate">The UI template to apply to the window content.</param>
         /// <param name="maxWidth">The maximum window width.</param>
+        /// <param name="owner">The window the dialog belongs to. When null, the active application window is used.</param>
         /// <returns>True if the user presses 'OK' and the validation has been passed.</returns>
-        public static bool Run(DialogContent windowContent, ControlTemplate contentTemplate, double? maxWidth = null)
+        public static bool Run(DialogContent windowContent, ControlTemplate contentTemplate, double? maxWidth = null,
+            Window owner = null)
         {
             // This overload has no other way to render the content, so a template is required.
             if (contentTemplate == null)
@@ -51,6 +54,8 @@
             var wnd = new GenericOKCancelWindow(windowContent, contentTemplate);
             if (maxWidth.HasValue)
                 wnd.MaxWidth = maxWidth.Value;
+
+            AttachOwner(wnd, owner);
 
             // ShowDialog returns bool?, and both null and false count as not accepted.
             return wnd.ShowDialog() == true;
@@ -62,10 +67,12 @@
         /// <typeparam name="T1">The return value type.</typeparam>
         /// <param name="controller">The object providing UI and return value.</param>
         /// <param name="maxWidth">The maximum window width.</param>
-        /// <param name="extraActions">Optional actions run before showing the OK/Cancel window.</param>
+        /// <param name="extraActions">Optional actions run before showing the OK/Cancel window, after the owner is attached.</param>
+        /// <param name="owner">The window the dialog belongs to. When null, the active application window is used.</param>
         /// <returns>A value wrapped as the return value for this particular controller.</returns>
         /// <exception cref="OperationCanceledException">Thrown if the user cancels the window.</exception>
-        public static T1 Run<T1>(IDataHost<T1> controller, double? maxWidth = null, Action<Window> extraActions = null)
+        public static T1 Run<T1>(IDataHost<T1> controller, double? maxWidth = null, Action<Window> extraActions = null,
+            Window owner = null)
         {
             // The view is wrapped so the dialog's Validate step calls Create. Result keeps its
             // default until OK is accepted.
@@ -73,6 +80,9 @@
             var wnd = new GenericOKCancelWindow(adapter, null, controller.Surface);
             if (maxWidth.HasValue)
                 wnd.MaxWidth = maxWidth.Value;
+
+            // The owner is attached before extraActions run, so they see it and may still replace it.
+            AttachOwner(wnd, owner);
 
             if (extraActions != null)
                 extraActions(wnd);
@@ -83,6 +93,44 @@
                 throw new OperationCanceledException();
 
             return adapter.Result;
+        }
+
+        /// <summary>
+        /// Ties the dialog to an owner window so it stays above it, centres on it and has no
+        /// taskbar entry of its own. Without a usable owner the window keeps its XAML settings.
+        /// </summary>
+        private static void AttachOwner(Window dialog, Window owner)
+        {
+            if (owner == null)
+                owner = FindOwner(dialog);
+
+            // WPF refuses an owner that was never shown or that lives on another thread, and a
+            // window cannot own itself. CheckAccess comes first because IsVisible needs access.
+            if (owner == null || owner == dialog || !owner.CheckAccess() || !owner.IsVisible)
+                return;
+
+            dialog.Owner = owner;
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            dialog.ShowInTaskbar = false;
+        }
+
+        /// <summary>
+        /// Picks the window the user is working in: the active application window, or the main
+        /// window if none is active. Returns null when called off the application's UI thread.
+        /// </summary>
+        private static Window FindOwner(Window dialog)
+        {
+            var app = Application.Current;
+            if (app == null || !app.Dispatcher.CheckAccess())
+                return null;
+
+            var active = app.Windows.OfType<Window>()
+                .FirstOrDefault(w => w != dialog && w.IsActive && w.IsVisible);
+            if (active != null)
+                return active;
+
+            var main = app.MainWindow;
+            return main != null && main != dialog && main.IsVisible ? main : null;
         }
         /// <summary>
         /// Adapts an ILabelled view to DialogContent: Label becomes the title and Create runs as
